SetData in CraftDialogShortcutItem spells out the same steps several times. Each difficulty branch repeats how a label is shown and placed, the passed and not-passed cases repeat the whole go button update with opposite values, and the text lookups repeat one long expression. The splitting of the difficulty string and the title is also more roundabout than it needs to be. Please tidy this so each rule is stated once and a later change cannot miss a copy. Every row must look and behave exactly as it does now, and the dialogs that call SetData must need no changes.

SetData does several small jobs in one body, and most of its length is repetition. The three difficulty branches each activate a label, move it to vPosDiffShow[nIndexShow] and advance nIndexShow. The only real difference between them is which label goes with which token. Someone adjusting how a label is shown has to make the same change three times, and a slip in one branch would affect only rows that carry that particular difficulty.

The go button has the same trouble in mirrored form. When the player has passed the map, the lock is hidden, m_bEnable becomes true and the button gets GameUtil.colorEnable. Otherwise the lock is shown, m_bEnable becomes false and the button gets GameUtil.colorDisable. All three values follow from one yes-or-no answer, yet the code writes the two outcomes as separate blocks. Nothing ties them together, so one could be changed while the other keeps the old rule, leaving an enabled button under a visible lock.

I want a small private method for each repeated step: one that finds a text child by name, one that shows a difficulty label in a given slot, and one that sets the go button from a bool. SetData then keeps the decisions, meaning which token selects which label and whether the map is passed, while the methods carry out the mechanics. They stay private because nothing outside this class has a reason to call them, and the public signature of SetData is untouched.

A table pairing tokens with labels and a search through it would be the obvious alternative for the difficulty part. I decide against it. There are only three tokens, and the chain of Equals checks reads plainly once each branch is a single call. A table would also tempt me to loop over the labels rather than over the tokens, and that would change the result: today the order of the tokens in the string decides the order of the slots. Keeping the chain keeps that rule in plain sight.

Take strDiff as "n_he". At present the split gives "n" and "he"; the normal label is activated and takes slot 0, nIndexShow becomes 1, the hell label is activated and takes slot 1, and nIndexShow ends at 2. With the new lines the first call passes m_textNormal and 0 and the second passes m_textHell and 1, because the post-increment hands over the old value before advancing it. For "he_n" both versions put hell in slot 0 and normal in slot 1. A token that matches none of the three checks reaches no call, so the counter stays where it is.

I pass the slot number rather than the position so that the array is still read after the label is activated, as it is now. That only matters if a string ever held more recognised tokens than there are slots. The index would then fail at the same moment as before, with the label already active. I do not want a tidy-up to alter even that corner, and I add no bounds check, since that would be a separate decision about bad data.

For the button, the result of IsPassedMap goes straight into the new method. With true, the lock gets SetActive(false), m_bEnable is true and the colour is colorEnable; with false, all three flip. The order of the three steps stays the same: lock, flag, then UpdateBtnSelected. The conditional expression needs both colours to share a type, which they probably do, since both already go to the same parameter of UpdateBtnSelected; the compiler will settle it.

Two smaller expressions belong to the same clean-up. The cSplit array exists only to be passed to Split once, while the title is already split with a plain character argument, so the difficulty string can use that form too. The title then goes through GetValue(0) and a cast back to string, although indexing the split result gives a string directly. A title such as "Forest [1]" gives "Forest " with its trailing space both ways, and a title without a bracket comes through whole.

The text lookups change only in wording. Each of the five still finds the child by the same name and takes its TypogenicText, so a missing child still fails at the lookup instead of being quietly ignored. I leave the go button and the lock object as they are, because one needs a HudInput and the other a game object, and a generic lookup serving a single extra use would not save anything. The callers in the two shortcut dialogs pass a stage, a difficulty string and OnBtGoClick, and that call keeps compiling unchanged.

A test should pin the behaviour rather than the new methods. I would check "n_he" and "he_n" for both active labels and their positions, a string with an unknown token between two known ones to confirm it uses up no slot, and a passed and an unpassed map for the lock, the flag and the colour together. Reusing one item for a passed stage and then an unpassed one is worth including, since a list row probably gets refilled and every part of the button must switch back. A title with and without a bracket completes the set.

@@ -18,11 +18,11 @@
 		// slots that shown labels are packed into.
 		if(m_textAreaName == null)
 		{
-			m_textAreaName = transform.Find("text_area_name").GetComponent<TypogenicText>();
-			m_textDetail = transform.Find("text_detail").GetComponent<TypogenicText>();
-			m_textNormal = transform.Find("text_normal").GetComponent<TypogenicText>();
-			m_textHard = transform.Find("text_hard").GetComponent<TypogenicText>();
-			m_textHell = transform.Find("text_hell").GetComponent<TypogenicText>();
+			m_textAreaName = FindChildText("text_area_name");
+			m_textDetail = FindChildText("text_detail");
+			m_textNormal = FindChildText("text_normal");
+			m_textHard = FindChildText("text_hard");
+			m_textHell = FindChildText("text_hell");
 			m_btGo = transform.Find("bt_go").GetComponent<HudInput>();
 			m_goLock = transform.Find("LockButton").gameObject;
 			
@@ -37,12 +37,10 @@
 		
 		if(strDiff != string.Empty)
 		{
-			char[] cSplit = {'_'};
-			
 			// For example, "n_he" gives ["n", "he"]. Normal goes into slot 0 and hell into slot 1,
 			// so hell takes the place of the hard label. Tokens other than n, h and he are
 			// ignored.
-			string[] a = strDiff.Split(cSplit);
+			string[] a = strDiff.Split('_');
 			
 			int nIndexShow = 0;
 			
@@ -50,45 +48,48 @@
 			{
 				if(a[ii].Equals("n"))
 				{
-					m_textNormal.gameObject.SetActive(true);
-					m_textNormal.transform.localPosition = vPosDiffShow[nIndexShow];
-					nIndexShow++;
+					ShowDiffLabel(m_textNormal, nIndexShow++);
 				}
 				else if(a[ii].Equals("h"))
 				{
-					m_textHard.gameObject.SetActive(true);
-					m_textHard.transform.localPosition = vPosDiffShow[nIndexShow];
-					nIndexShow++;
+					ShowDiffLabel(m_textHard, nIndexShow++);
 				}
 				else if(a[ii].Equals("he"))
 				{
-					m_textHell.gameObject.SetActive(true);
-					m_textHell.transform.localPosition = vPosDiffShow[nIndexShow];
-					nIndexShow++;
+					ShowDiffLabel(m_textHell, nIndexShow++);
 				}
 					
 			}
 		}
 		// The go button is active and unlocked only once the player has passed this stage's map.
-		if( GamePlay.data.Player.IsPassedMap(gStage.MapID))
-		{
-			m_goLock.SetActive(false);
-			m_btGo.m_bEnable = true;
-			GameUtil.UpdateBtnSelected(m_btGo, GameUtil.colorEnable);
-		}
-		else
-		{
-			m_goLock.SetActive(true);
-			m_btGo.m_bEnable = false;
-			GameUtil.UpdateBtnSelected(m_btGo, GameUtil.colorDisable);
-		}
+		SetGoUnlocked(GamePlay.data.Player.IsPassedMap(gStage.MapID));
 		
 		// Keeps the title text before the first '['. A title with no '[' is kept whole.
-		m_textAreaName.Text = (string)gStage.Title.Split('[').GetValue(0);
+		m_textAreaName.Text = gStage.Title.Split('[')[0];
 		m_textDetail.Text = GameUtil.TEXT("stage") + " " + gStage.m_strStageTextShow;
 		
 		// ItemId is read when the button is released, not when the callback is set, so it matches
 		// whatever row index this item holds at that moment.
 		m_btGo.SetMouseUpCallback(delegate(GameObject go){	acBtGoCallBack.Invoke(ItemId);	});
 	}
+
+	private TypogenicText FindChildText(string strName)
+	{
+		return transform.Find(strName).GetComponent<TypogenicText>();
+	}
+
+	// Shows one difficulty label and moves it to the given slot.
+	private void ShowDiffLabel(TypogenicText textDiff, int nSlot)
+	{
+		textDiff.gameObject.SetActive(true);
+		textDiff.transform.localPosition = vPosDiffShow[nSlot];
+	}
+
+	// Keeps the lock object, the button's enable flag and its colour in step.
+	private void SetGoUnlocked(bool bUnlocked)
+	{
+		m_goLock.SetActive(!bUnlocked);
+		m_btGo.m_bEnable = bUnlocked;
+		GameUtil.UpdateBtnSelected(m_btGo, bUnlocked ? GameUtil.colorEnable : GameUtil.colorDisable);
+	}
 }
